On the arena preparation screen, the score bar's label shows only the player's current score, so the bar fills towards a target the player never sees. Show the score needed for the next grade beside it while a higher grade remains; the top grade keeps the plain score.

RefreshArenaInfoView fills the bar from the score divided by upgradeScore while rankLevel is below 10, and sets it full otherwise. The label just below tests the same rankLevel < 10 condition, but both arms of that conditional produce the same text, the bare score. The distinction was probably meant to matter and never got filled in. The player therefore sees how full the bar is but not what it is measured against, even though upgradeScore is already at hand.

I want the label to follow the bar: score, a slash and upgradeScore below grade 10, and the score alone from grade 10 up, where the bar no longer measures progress. With a score of 300, an upgradeScore of 500 and a rankLevel of 4, the bar stands at 0.6 and the label reads "300" today; it will read "300/500". With a score of 9000 at rankLevel 10, the bar is full and the label reads "9000" both before and after.

I could put the concatenation straight into the first arm of the conditional, but the line is already long, and a small private method, GetScoreText, gives the grade rule a name and a place to explain it. It takes rankLevel and upgradeScore, which the caller has already worked out, so the label and the bar cannot use different thresholds. It reads the score from playerArenaInfo as the surrounding lines do, which avoids assuming the score's exact numeric type in a parameter. A slash needs no new language entry.

The bar's value and the ranking, power and win labels after it stay as they are. The text does get longer, so the label's width in the prefab still has to be checked with large scores. A test should pin down rankLevel 9 giving both numbers, rankLevel 10 giving the score alone, and a score of 0 below the top grade giving "0/" followed by the threshold.

@@ -521,8 +521,7 @@
         // grade 10 and above the bar is full.
         scoreProgress.value = rankLevel < 10 ?
                                 (float)Singleton<ArenaMgr>.Instance.playerArenaInfo.score / (float)upgradeScore : 1;
-        rankScore.text = rankLevel < 10 ?
-                                Singleton<ArenaMgr>.Instance.playerArenaInfo.score.ToString() : Singleton<ArenaMgr>.Instance.playerArenaInfo.score.ToString();
+        rankScore.text = GetScoreText(rankLevel, upgradeScore);
         rankVule.text = Singleton<ArenaMgr>.Instance.playerArenaInfo.ranking.ToString();
         teamPower.text = PluginSingleton<CardTeamMgr>.Instance.arenaTeam.GetTeamPower().ToString();
         rowWind.text = Singleton<ArenaMgr>.Instance.playerArenaInfo.rowWin.ToString();
@@ -541,6 +540,20 @@
         EventDelegate.Add(WindowManager.Instance.onUpdate, CutDownTime);
 
 
+    }
+
+    /// <summary>
+    /// Text on the score bar. Below grade 10 it is the score over the next grade's threshold, such
+    /// as "300/500"; at grade 10 and above, where the bar is always full, it is the score alone.
+    /// </summary>
+    private string GetScoreText(int rankLevel, int upgradeScore)
+    {
+        string scoreText = Singleton<ArenaMgr>.Instance.playerArenaInfo.score.ToString();
+        if (rankLevel < 10)
+        {
+            scoreText += "/" + upgradeScore;
+        }
+        return scoreText;
     }
 
     private void RefreshOpponentView()
